The style getters that take two names (layer property, source property, and the two-name light property) can leave a Java string reference behind. If converting the second name fails, the reference already made for the first is never released. The same conversion, call and clean-up sequence is also written out in full in all seven getters that return a StylePropertyValue, so any correction has to be repeated by hand. We want every reference released whichever step fails, and that sequence kept in one place. Signatures, registered Java names, argument order and returned values must stay as they are.

Seven getters here return a StylePropertyValue: atmosphere, layer, light with one name, light with two names, projection, source and terrain. Each one turns its strings into Java local references with JNIEnv.NewString, puts the handles into a stackalloc array of JniArgumentValue, calls InvokeAbstractObjectMethod with its own __id, and wraps the result through GetObject with TransferLocalRef. A finally block then deletes the string references. Apart from the __id and the number of names, the bodies are the same.

The weakness is in the three getters that take two names. Both calls to NewString stand before the try. Once native_p0 holds a reference, nothing protects it until the second conversion has finished and the try is entered. If the conversion of p1 throws, for example because the Java side cannot allocate the string, control leaves the method without reaching the finally, and native_p0 is never passed to DeleteLocalRef.

A local reference that is not deleted explicitly lives until the native frame that owns it returns to Java. On a thread that stays in managed code for a long time that can be a long while, and the local reference table is finite. A conversion failure is rare and probably means memory is already tight, which is the worst moment to hold on to something extra. The header comment says the references are freed whether the Java call returns or throws. That is true of the Java call, but it says nothing about a failure before the call, and that is where the gap is.

I could repair the three bodies where they stand, with a nested try in each. That closes the gap, but it makes the longest copies of this sequence longer still, and the ownership rule remains spelled out seven times. The gap sits identically in three places because the body was repeated, so I prefer to write the sequence once and let the getters supply only what differs between them: the member id and the names.

That gives two private overloads of InvokeStylePropertyGetter, one for a single name and one for two. I considered a single method with a params array and a loop, which would take any number of names. It would allocate a managed array on every property read and need a second collection to track the handles, and the getters concerned only ever pass one or two strings. Two overloads keep the stack allocation and let the array length be read directly against the signature: 1 in one, 2 in the other.

I also considered making the helper generic over the returned type so that it could serve calls returning something else. All seven getters return StylePropertyValue, so a type parameter would buy them nothing, and it would raise the question of what the trimmer must preserve for the type handed to GetObject. Naming the concrete type keeps that call exactly as it is written now.

In the two-name overload, each reference gets its own try, opened straight after the conversion that creates it. The outer try begins once native_p0 exists, the conversion of p1 happens inside it, and the inner try begins once native_p1 exists. The alternative is to set both handles to IntPtr.Zero first and use one finally, but then the clean-up would delete a handle that was never created. Nesting avoids that: each DeleteLocalRef runs only for a conversion that completed.

Take GetStyleLayerProperty with "water" and "fill-color". At present both strings are converted, slot 0 holds the reference for "water", slot 1 the one for "fill-color", the Java method getStyleLayerProperty runs, and both references are deleted, first p0 and then p1. With the shared helper the slots, the __id and the wrapped result are identical. The only difference is that p1 is deleted before p0, because the inner finally runs first. The two references are independent, so the order has no effect on the result.

Now take the same two names with the conversion of "fill-color" throwing. At present the exception leaves the method and the reference for "water" stays in the table. With the nested form the inner try has not been entered, so nothing is done for native_p1, but the outer finally deletes native_p0 and the same exception continues to the caller. No exception is swallowed or replaced with another.

Null names need a moment's thought, since the parameters are declared string?. The present code passes null straight to NewString and later passes whatever handle comes back to DeleteLocalRef, probably IntPtr.Zero. The helpers do precisely the same and add no guard, so a null p1 still arrives in slot 1 as it does today. The cast to string? on each argument has no effect, because the parameter already has that type, so I do not carry it into the helpers.

The light getters deserve care because they are overloads of one Java name. What separates them is the signature inside __id: one string parameter in the first, two in the second. I keep both constants in their own methods and pass them on, so each lookup still resolves the same Java method as before. The name count chosen in C# must agree with the id, and the helper overloads follow from the arguments each getter already has, so p0 alone selects the one-slot array and p0 with p1 selects the two-slot array.

The public face stays fixed. The Register attributes, the method names, the parameter lists and the unsafe modifier remain on the seven getters, so callers and anything that reads those attributes find what they find today. The pointers now live in the helpers, which makes unsafe unnecessary on the getters themselves, but it is harmless there and leaving it means I do not touch any declaration. The one visible trace is an extra stack frame when a Java exception passes through.

The explanations now beside the atmosphere getter, about who owns the string reference, why the invocation is virtual and why the result needs no separate delete, belong with the code they describe, so they move into the helpers. The header also gains a few words saying that the property getters share this path and that a failed second conversion releases the first string. The remaining members are probably better left alone: the gap needs two conversions in a row, and a different return type would need a different helper.

A test should use a Java object implementing the interface that records its arguments and returns a known StylePropertyValue. Calling the layer, source and two-name light getters with distinct names pins down the order of the slots, and calling both light forms on one object proves that the two ids still reach different Java methods. A null second name should reach Java as null. The failing conversion is hard to provoke on a real runtime, so I would settle that path by reading the nesting, and add a loop of many thousand two-name reads on one thread to show that the ordinary path leaves no references behind.

@@ -5,7 +5,9 @@
  * copies its string arguments into new Java string local references, places them in a
  * stack-allocated JNI array, and dispatches through an abstract invoke by name and signature.
  * Object results are wrapped with TransferLocalRef. The string references are deleted in finally
- * blocks, so they are freed whether the Java call returns or throws.
+ * blocks, so they are freed whether the Java call returns or throws. The getters that return a
+ * StylePropertyValue do all of this through the InvokeStylePropertyGetter helpers, which also free
+ * the first string when the second one cannot be converted.
  */
 using System;
 using Android.Runtime;
@@ -28,15 +30,145 @@
 		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleAtmosphereProperty (string? p0)
 		{
 			const string __id = "getStyleAtmosphereProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0);
+		}
+
+		/// <summary>
+		/// Fetches the style image named by p0, using the same string-in, object-out path as the
+		/// property getters.
+		/// </summary>
+		[Register ("getStyleImage", "(Ljava/lang/String;)Lcom/mapbox/maps/Image;", "")]
+		public unsafe global::Com.Mapbox.Maps.Image? GetStyleImage (string? p0)
+		{
+			const string __id = "getStyleImage.(Ljava/lang/String;)Lcom/mapbox/maps/Image;";
+			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Image> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
+		/// Returns all properties of the layer named by p0, wrapped as a bindgen Expected object
+		/// rather than a StylePropertyValue.
+		/// </summary>
+		[Register ("getStyleLayerProperties", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;", "")]
+		public unsafe global::Com.Mapbox.Bindgen.Expected? GetStyleLayerProperties (string? p0)
+		{
+			const string __id = "getStyleLayerProperties.(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;";
+			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
+		/// With two strings, p0 and p1 are both converted, placed in argument slots 0 and 1 in the
+		/// order the signature lists them, and both deleted afterwards.
+		/// </summary>
+		[Register ("getStyleLayerProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLayerProperty (string? p0, string? p1)
+		{
+			const string __id = "getStyleLayerProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0, p1);
+		}
+
+		/// <summary>
+		/// The one-string overload of getStyleLightProperty. Its __id carries a single-parameter
+		/// signature, which is what separates it from the two-string overload below.
+		/// </summary>
+		[Register ("getStyleLightProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLightProperty (string? p0)
+		{
+			const string __id = "getStyleLightProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0);
+		}
+
+		/// <summary>
+		/// The two-string overload. Because the JNI signature differs, the lookup resolves a
+		/// different Java method than the single-string form.
+		/// </summary>
+		[Register ("getStyleLightProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLightProperty (string? p0, string? p1)
+		{
+			const string __id = "getStyleLightProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0, p1);
+		}
+
+		/// <summary>
+		/// Reads one projection property named by p0, following the single-string getter path.
+		/// </summary>
+		[Register ("getStyleProjectionProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleProjectionProperty (string? p0)
+		{
+			const string __id = "getStyleProjectionProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0);
+		}
+
+		/// <summary>
+		/// Returns every property of the source named by p0 inside a bindgen Expected object.
+		/// </summary>
+		[Register ("getStyleSourceProperties", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;", "")]
+		public unsafe global::Com.Mapbox.Bindgen.Expected? GetStyleSourceProperties (string? p0)
+		{
+			const string __id = "getStyleSourceProperties.(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;";
+			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the property named by p1 on the source named by p0. Both strings are converted and
+		/// released together.
+		/// </summary>
+		[Register ("getStyleSourceProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleSourceProperty (string? p0, string? p1)
+		{
+			const string __id = "getStyleSourceProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0, p1);
+		}
+
+		/// <summary>
+		/// Reads one terrain property named by p0, using the same path as the other single-string
+		/// getters.
+		/// </summary>
+		[Register ("getStyleTerrainProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
+		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleTerrainProperty (string? p0)
+		{
+			const string __id = "getStyleTerrainProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
+			return InvokeStylePropertyGetter (__id, p0);
+		}
+
+		/// <summary>
+		/// Calls the one-string property getter that id names and wraps its result. The signature
+		/// in id must take exactly one string.
+		/// </summary>
+		private unsafe global::Com.Mapbox.Maps.StylePropertyValue? InvokeStylePropertyGetter (string id, string? p0)
+		{
 			// p0 becomes a Java string local reference that this method owns until its finally
 			// block.
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
+			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_p0);
 				// InvokeAbstractObjectMethod dispatches virtually, so the implementing Java
 				// class's method runs.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args);
 				// TransferLocalRef hands the returned reference to the wrapper GetObject produces,
 				// so the result needs no separate delete.
 				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -46,179 +178,24 @@
 		}
 
 		/// <summary>
-		/// Fetches the style image named by p0, using the same string-in, object-out path as the
-		/// property getters.
-		/// </summary>
-		[Register ("getStyleImage", "(Ljava/lang/String;)Lcom/mapbox/maps/Image;", "")]
-		public unsafe global::Com.Mapbox.Maps.Image? GetStyleImage (string? p0)
-		{
-			const string __id = "getStyleImage.(Ljava/lang/String;)Lcom/mapbox/maps/Image;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Image> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// Returns all properties of the layer named by p0, wrapped as a bindgen Expected object
-		/// rather than a StylePropertyValue.
-		/// </summary>
-		[Register ("getStyleLayerProperties", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;", "")]
-		public unsafe global::Com.Mapbox.Bindgen.Expected? GetStyleLayerProperties (string? p0)
-		{
-			const string __id = "getStyleLayerProperties.(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// With two strings, p0 and p1 are both converted, placed in argument slots 0 and 1 in the
-		/// order the signature lists them, and both deleted afterwards.
-		/// </summary>
-		[Register ("getStyleLayerProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLayerProperty (string? p0, string? p1)
-		{
-			const string __id = "getStyleLayerProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			IntPtr native_p1 = JNIEnv.NewString ((string?)p1);
-			try {
-				// The array length must match the signature's parameter count, which is two here.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-		}
-
-		/// <summary>
-		/// The one-string overload of getStyleLightProperty. Its __id carries a single-parameter
-		/// signature, which is what separates it from the two-string overload below.
-		/// </summary>
-		[Register ("getStyleLightProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLightProperty (string? p0)
-		{
-			const string __id = "getStyleLightProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// The two-string overload. Because the JNI signature differs, the lookup resolves a
-		/// different Java method than the single-string form.
-		/// </summary>
-		[Register ("getStyleLightProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleLightProperty (string? p0, string? p1)
-		{
-			const string __id = "getStyleLightProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			IntPtr native_p1 = JNIEnv.NewString ((string?)p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-		}
-
-		/// <summary>
-		/// Reads one projection property named by p0, following the single-string getter path.
-		/// </summary>
-		[Register ("getStyleProjectionProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleProjectionProperty (string? p0)
-		{
-			const string __id = "getStyleProjectionProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// Returns every property of the source named by p0 inside a bindgen Expected object.
-		/// </summary>
-		[Register ("getStyleSourceProperties", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;", "")]
-		public unsafe global::Com.Mapbox.Bindgen.Expected? GetStyleSourceProperties (string? p0)
-		{
-			const string __id = "getStyleSourceProperties.(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// Reads the property named by p1 on the source named by p0. Both strings are converted and
-		/// released together.
-		/// </summary>
-		[Register ("getStyleSourceProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleSourceProperty (string? p0, string? p1)
-		{
-			const string __id = "getStyleSourceProperty.(Ljava/lang/String;Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			IntPtr native_p1 = JNIEnv.NewString ((string?)p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-		}
-
-		/// <summary>
-		/// Reads one terrain property named by p0, using the same path as the other single-string
-		/// getters.
-		/// </summary>
-		[Register ("getStyleTerrainProperty", "(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;", "")]
-		public unsafe global::Com.Mapbox.Maps.StylePropertyValue? GetStyleTerrainProperty (string? p0)
-		{
-			const string __id = "getStyleTerrainProperty.(Ljava/lang/String;)Lcom/mapbox/maps/StylePropertyValue;";
-			IntPtr native_p0 = JNIEnv.NewString ((string?)p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		/// The two-string form. Each reference is guarded by its own try as soon as it exists, so
+		/// p0 is released even when the conversion of p1 throws.
+		/// </summary>
+		private unsafe global::Com.Mapbox.Maps.StylePropertyValue? InvokeStylePropertyGetter (string id, string? p0, string? p1)
+		{
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				IntPtr native_p1 = JNIEnv.NewString (p1);
+				try {
+					// The array length must match the signature's parameter count, which is two here.
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue (native_p0);
+					__args [1] = new JniArgumentValue (native_p1);
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.StylePropertyValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
